IsIntersecting decides whether two cross members overlap at a T-join using fixed limits derived only from their core widths. Members that sit just outside those limits count as separate, and a caller who needs more room between them can only falsify the core width.

Let each cross member carry an optional clearance, settable at construction or later, that widens both limits of the test. When two members differ, the larger clearance should apply. Negative or NaN clearances should be rejected with an exception. Members without a clearance must get the same answers as today.

IsIntersecting makes two comparisons, and both limits come from core widths alone. The first compares the distance of this member's nearer endpoint from the other member's plane with CoreWidth / 2. The second takes the other member's nearer endpoint distance, adds CoreWidth / 2 to it, and compares the sum with otherMember.CoreWidth / 2. Each comparison also accepts equality through IsDoublesEqual. Nothing in either condition lets a caller say that members slightly further apart should be treated as one group.

The only lever a caller has is CoreWidth, which has a public setter, but it is the wrong one. A larger CoreWidth misstates the member's real size to anything else that reads it. It also pulls in two directions inside the method. It raises the first limit, but it also raises the sum in the second comparison, where this member's half width is added to the distance. Inflating this member's width therefore makes the second test harder to pass, so the requirement needs a value of its own.

I put that value on the member as a Clearance property rather than as a parameter of IsIntersecting. The class already holds the data that the test depends on, so the code that builds a member is the natural place to decide how much room it needs. Code that only compares members can keep calling IsIntersecting with one argument. A second argument would force each comparing caller to know the value and pass it along, and two callers could easily pass different values for the same pair.

With a value on each member, I need a rule for pairs that disagree. I take the larger of the two with Math.Max. A member that asks for more room should get it even if its neighbour asks for none, and a sum would count the same space twice when both ask for the same amount. The larger value is also the same whichever member the method is called on. That does not make the whole test symmetric, because its two comparisons still treat the two widths differently, and I leave that behaviour alone.

The clearance goes onto the right-hand side of both comparisons, so the first limit becomes CoreWidth / 2 + clearance and the second becomes otherMember.CoreWidth / 2 + clearance. Widening only the first would leave the case of a narrow member beside a wide one without extra room, since there the second test is the one that decides. I compute each limit once in a local variable, so that the less-than check and the IsDoublesEqual check cannot drift apart.

Take parallel members with widths 0.5 for this one and 1.0 for the other, and an endpoint distance of 0.3. Today the first test compares 0.3 with 0.25 and fails. The second compares 0.3 + 0.25 = 0.55 with 0.5 and fails too, so the result is false. With a clearance of 0.1 on either member, the first limit is 0.35, and 0.3 lies below it, so the result is true. With both clearances left at zero, the limits remain 0.25 and 0.5 and the answer is still false.

A wider neighbour shows why the second limit matters. With widths 0.5 and 2.0 and a distance of 0.8, the first test compares 0.8 with 0.25, and the second compares 1.05 with 1.0, so the present result is false. With a clearance of 0.1, the first limit is only 0.35 and still fails, but the second is 1.1 and 1.05 passes. If only the first limit grew, this pair would stay separate despite the requested clearance.

The property must not promise more than it delivers. The limits are measured from core curves, and the first one ignores the other member's half width entirely. A clearance of 0.1 therefore does not guarantee a free gap of 0.1 between core faces; it only moves the existing limits outwards by that amount. The property's documentation says so, because the name alone could suggest a distance between faces. The value uses the same units as CoreWidth, since the two are added directly.

A negative clearance would shrink the limits and quietly undo matches that are found today, and NaN would make the less-than comparisons false. The setter rejects both with an ArgumentOutOfRangeException. Checking there matters, because IsIntersecting is documented to return false on any exception, so a check inside it could be swallowed and look like a plain negative answer. Since a clearance can never be negative, setting one can only turn a false result into true, never the reverse.

For construction I keep the three-argument constructor as it is and provide a four-argument one that chains to it. An optional parameter on the existing constructor would read almost the same, but it would change a signature that compiled callers may bind to. The new constructor assigns through the property, so the same range check applies there. Members built the old way start with the field's default of zero, and adding zero to a half width leaves the limit exactly as it is. The header and the summary of IsIntersecting both describe limits based only on widths, so they have to mention the clearance as well.

Tests should pin the 0.3 example with a clearance of zero and of 0.1, and should set the 0.1 on each member in turn to prove that the larger value governs. The 2.0 width example covers the second limit separately from the first. A further case should check that a negative value and NaN throw from both the setter and the four-argument constructor. These tests need Revit curves, so they probably have to run inside a Revit host, although the range check itself can be exercised with a null curve, as the constructor only stores it.

@@ -2,8 +2,10 @@
  * Holds a cross member's core width, core curve and WallAndInteger record, and tests whether two
  * such members overlap at a T-join. IsIntersecting measures the horizontal gap from each member's
  * nearer endpoint to a vertical plane through the other member's core curve. It then compares that
- * gap with half a core width.
+ * gap with half a core width, widened by the larger Clearance of the two members. Clearance is
+ * zero unless a caller sets it.
  */
+using System;
 using Autodesk.Revit.DB;
 using GarveDex.Geometry;
 using GarveDex.Utilities;
@@ -15,6 +17,7 @@
     private WallAndInteger _info;
     private double _coreWidth;
     private Curve _coreCurve;
+    private double _clearance;
 
     public double CoreWidth
     {
@@ -35,6 +38,26 @@
     }
 
     /// <summary>
+    /// Extra distance, in the same units as CoreWidth, that IsIntersecting adds to both of its
+    /// limits. When two members are compared, the larger of their values applies. The limits are
+    /// measured from core curves, so this is not a guaranteed free gap between core faces. The
+    /// default of zero adds nothing. A negative or NaN value is rejected.
+    /// </summary>
+    public double Clearance
+    {
+        get => _clearance;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Clearance must be zero or greater.");
+            }
+
+            _clearance = value;
+        }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public TJoinCrossMember(double coreWidth, Curve coreCurve, WallAndInteger info)
@@ -45,11 +68,24 @@
     }
 
     /// <summary>
+    /// Constructor for a member that needs extra room around it, see Clearance
+    /// </summary>
+    public TJoinCrossMember(double coreWidth, Curve coreCurve, WallAndInteger info, double clearance)
+        : this(coreWidth, coreCurve, info)
+    {
+        // Assigned through the property so that its range check applies.
+        Clearance = clearance;
+    }
+
+    /// <summary>
     /// Returns true if either test passes. In the first, this member's nearer endpoint lies within
     /// half its own core width of the other's plane. In the second, the other's nearer endpoint
     /// distance plus half this width is within half the other's width. With widths 0.5 and 1.0, an
     /// endpoint 0.2 away passes the first test (0.2 ≤ 0.25) and the second (0.2 + 0.25 = 0.45 ≤
-    /// 0.5). A null member or any exception gives false.
+    /// 0.5). These limits apply when both members have a Clearance of zero. Otherwise the larger
+    /// Clearance of the two is added to each limit. With 0.1, an endpoint 0.3 away passes the first
+    /// test (0.3 ≤ 0.35) and the second (0.3 + 0.25 = 0.55 ≤ 0.6). A null member or any exception
+    /// gives false.
     /// </summary>
     public bool IsIntersecting(TJoinCrossMember otherMember)
     {
@@ -75,8 +111,12 @@
                     distance = pnt1.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 1));
                 }
 
-                if (distance < CoreWidth / 2 ||
-                    distance.IsDoublesEqual(CoreWidth / 2))
+                // The member that asks for more room decides, whichever one the call is made on.
+                double clearance = Math.Max(Clearance, otherMember.Clearance);
+                double ownLimit = CoreWidth / 2 + clearance;
+
+                if (distance < ownLimit ||
+                    distance.IsDoublesEqual(ownLimit))
                 {
                     return true;
                 }
@@ -93,8 +133,10 @@
 
                 distance += (CoreWidth / 2);
 
-                if (distance < otherMember.CoreWidth / 2 ||
-                    distance.IsDoublesEqual(otherMember.CoreWidth / 2))
+                double otherLimit = otherMember.CoreWidth / 2 + clearance;
+
+                if (distance < otherLimit ||
+                    distance.IsDoublesEqual(otherLimit))
                 {
                     return true;
                 }
